When a monthly report or appendix is copied from the previous period, the payment months move to the new period, but the day numbers of the special service rows stay as they were. A row running to 31 January still ends on day 31 in the February copy, and a full February is left short in March. The first and last days of such rows should suit the month the copy is made for, with service that ran to the end of the old month running to the end of the new one. The contribution report's copy should behave the same way.

`UpdateCopied` shifts a copied card into its new period. It works out `shift` in months, collects the previous period's months in `months`, and updates `PAY_YEAR` and `PAY_MNTH` for every row of those months. After that it clears the row marks through `ResetOznValue`. None of these steps touches `START_DT` and `STOP_DT`, which in the special service rows hold plain day numbers inside the month. A day number is only meaningful together with the length of its month, so moving the card can make it wrong without the value changing.

Take a copy from January 2025 to February 2025. `shift` is 1 and `months` holds only 1 January. A service row with `START_DT` 10 and `STOP_DT` 31 keeps both values today, so the February appendix claims a day that does not exist. With the new lines `prevLast` is 31 and `last` is 28, the row matches `STOP_DT = @prev`, and it becomes 10 to 28. A row from 30 to 31 becomes 28 to 28, because its start is also past the end of February.

The opposite direction is quieter but also wrong. Copying February 2025 to March 2025 leaves a full-month row at 1 to 28, which is valid in March but loses three days of service. Cutting down days that are too large would not help here, so I also treat a `STOP_DT` equal to the old month's last day as running to the end of the month. That row becomes 1 to 31, while a row from 5 to 20 matches neither condition and stays 5 to 20.

The rule has a cost. A row that really ended on 28 February looks the same as one that merely reached the end of the month, and it is extended too. A row holding only 28 February becomes 28 to 31 in March. I accept this, because the day numbers alone cannot separate the two cases and continuing service is probably the more common one. The user who copies a report presumably checks its rows before sending it anyway.

Another way would be to call `FillDod6` again for the new month and rebuild the rows from the personnel records. That would probably discard whatever the user had entered or corrected by hand, and keeping those rows is the point of copying. Adjusting only the two day columns leaves the rest of each row alone. It also fits the way the payment months are already moved, with an `UPDATE` limited to the card.

The adjustment is safe only when the previous period is a single month. In a quarter a service row with no month of its own could belong to any of the three months, so there is no telling which length applies. I therefore call the new method only when `months.Count == 1`. The list is also empty when `shift` is 0, so a copy within the same period is left alone. Both month lengths come from `months[0]` and `months[0].AddMonths(shift)`, which are the same dates the payment update uses, and `DateTime.DaysInMonth` takes care of leap years.

I recognise the rows by their columns instead of by a form code: the table must have `C_PID`, `START_DT` and `STOP_DT`. Tables that also have `PAY_MNTH` are skipped, because their rows may belong to other months than the card's own. `Contribution.cs` calls `UpdateCopied` directly, so its copies receive the same adjustment if its service table has these columns. That suits the request, but the column names there still have to be checked.

Tests should pin the January to February and February to March rows above, and a copy from February 2023 to February 2024, where 28 must become 29. A copy from July to August should change no days, since both months have 31 and the method returns early. A quarterly copy should keep its day numbers while its payment months still move. An empty `STOP_DT` should stay empty, because neither comparison matches a null.

@@ -177,7 +177,8 @@
 		/// <summary>
 		/// A report or appendix copied from the previous period (FormSelectCopyPeriod), with the cards under it: its rows paid in
 		/// the previous period's months (PAY_YEAR, PAY_MNTH) move to the same months of its new period, and its rows' marks are
-		/// reset (ResetOznValue), the copy being a report of its period, not a correction.
+		/// reset (ResetOznValue), the copy being a report of its period, not a correction. Where the period is one month, the
+		/// days of its special service rows are fitted to the new month (FitServiceDays).
 		/// </summary>
 		public void UpdateCopiedDocs(object fCardCode, int p2, object pERDATE, DateTime prevPerDate, object isCurrFirmJur, object currentFirm)
 		{
@@ -190,6 +191,7 @@
 			IRepData data = DataFactory.GetZInterface<IRepData>();
 			var perType = (EPeriodType)Convert.ToInt32(DB.ExecuteScalarNC("SELECT PERTYPE FROM CARD WHERE CODE = @code", "code", card));
 			int shift = (perDate.Year - prevPerDate.Year) * 12 + perDate.Month - prevPerDate.Month;
+			// the previous period's months, none where the copy stays in the same period
 			var months = new List<DateTime>();
 			for (DateTime m = PeriodInfo.GetPerBeg(perType, prevPerDate); shift != 0 && m <= PeriodInfo.GetPerEnd(perType, prevPerDate); m = m.AddMonths(1))
 				months.Insert(shift > 0 ? 0 : months.Count, m); // the latest first where they move on, so that none moves twice
@@ -199,7 +201,32 @@
 					foreach (DateTime m in months)
 						DB.ExecuteNC("UPDATE " + table + " SET PAY_YEAR = @ny, PAY_MNTH = @nm WHERE CARDCODE = @code AND PAY_YEAR = @y AND PAY_MNTH = @m",
 							"ny", m.AddMonths(shift).Year, "nm", m.AddMonths(shift).Month, "code", code, "y", m.Year, "m", m.Month);
+				if (months.Count == 1) // in a longer period a service row does not tell which month its days are of
+					FitServiceDays(data, code, months[0], months[0].AddMonths(shift));
 				new Esv1Df().ResetOznValue(code, null);
+			}
+		}
+
+		/// <summary>
+		/// The special service rows (C_PID) of a card copied from one month to another: their first and last days (START_DT,
+		/// STOP_DT, numbers of days in the month) fitted to the new month's length. Service to the last day of the previous
+		/// month goes on to the last day of the new one, and no day is left past the new month's end. The tables whose rows
+		/// have a month of their own (PAY_MNTH) stay as they are.
+		/// </summary>
+		private static void FitServiceDays(IRepData data, long card, DateTime prevMonth, DateTime month)
+		{
+			int prevLast = DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month);
+			int last = DateTime.DaysInMonth(month.Year, month.Month);
+			if (last == prevLast) return;
+			foreach (string table in CardTables(data, card))
+			{
+				DataColumnCollection columns = data.GetCardTable(-1, table).Columns;
+				bool service = columns.Contains("C_PID") && columns.Contains("START_DT") && columns.Contains("STOP_DT");
+				if (!service || columns.Contains("PAY_MNTH")) continue;
+				DB.ExecuteNC("UPDATE " + table + " SET START_DT = @last WHERE CARDCODE = @code AND START_DT > @last",
+					"last", last, "code", card);
+				DB.ExecuteNC("UPDATE " + table + " SET STOP_DT = @last WHERE CARDCODE = @code AND (STOP_DT = @prev OR STOP_DT > @last)",
+					"last", last, "code", card, "prev", prevLast);
 			}
 		}
 
